When a VM task on a VSW server goes wrong, nothing is left to look at afterwards. Disposing the VM manager always deletes the clone's configuration folder, even if the clone could not be reverted and its files are the best evidence of why. We want callers to be able to choose: always delete the folder, always keep it, or keep it only when the most recent revert did not complete. The choice must be possible until disposal, and the location of a kept folder must be readable afterwards. Callers that choose nothing must see today's behaviour.

On disposal the manager disconnects the provider and then, if the provider is a `VSWVirtualServer`, calls `Directory.Delete` recursively on `path_to_cloned_vm_config`. The only condition is the provider's type. Nothing the caller knows, and nothing that happened to the clone earlier, has any say in it. That suits a healthy run, where the clone is disposable, but it also wipes the files of a clone that has just misbehaved.

The manager itself sees one clear sign of trouble: the call to `RevertVM` in `RevertClonedVM`. If the provider throws there, the exception goes to the caller and the assignment to `_cloned_vm` never happens, so the field still points at the clone that could not be restored. The manager keeps no memory of this. By the time `Dispose` runs, a clone that reverted cleanly and one that did not look exactly alike, and both folders are deleted.

So I need two things: a choice the caller can make, and a small record of how the last revert ended. For the choice I prefer a three-valued enum to a boolean. A plain keep-or-delete flag would push the interesting case back onto callers, who would have to catch the revert failure, set the flag and rethrow. Keeping every folder fills the disk, so keeping only after a failed revert is probably what most people will want, and this class is the one that can tell when that applies.

I make the choice a settable property, `CleanupMode`, and leave the constructor's parameters alone. The execution task builds the manager with five arguments and holds it in a static field until it disposes it, so that construction has to go on compiling, and the task may only learn late that it wants the files. A property can be changed at any point before `Dispose`. The constructor sets it to `Delete` explicitly. That is also the enum's zero value, but I want the default stated where the other fields are initialised.

For the record of the revert I set `_last_revert_failed` to true before calling the provider and back to false once the call has returned. A catch block that sets the flag and rethrows would work too, but it is longer and brings the risk of disturbing the exception. With the flag raised first, any exception leaves it standing and travels to the caller exactly as it does now. The flag describes the latest attempt only: if one revert throws and a later one succeeds, the clone is good again and its folder is no longer worth keeping.

Take a VSW provider and a clone whose folder is `C:\vms\clone7`, where `RevertVM` throws. Under the present lines the exception reaches the caller, and disposal then disconnects and deletes `C:\vms\clone7`. With `CleanupMode` set to `KeepIfRevertFailed`, the exception reaches the caller in the same way, but the flag is still true at disposal, so the folder stays and `KeptConfigFolder` returns `C:\vms\clone7`. If the caller never touches `CleanupMode`, the folder is deleted as it is today and `KeptConfigFolder` is null.

Now take the same setup with a revert that succeeds. Under `KeepIfRevertFailed` the flag is false again after the call, `should_keep_config_folder` returns false and the folder is deleted. Under `Keep` the folder stays whatever the revert did, even if no revert was ever attempted. A manager that never reverts starts with the flag false, so `KeepIfRevertFailed` deletes in that case, which is right because nothing failed.

Keeping a folder is of little use if nobody can find it. Disposal drops the reference to the clone, so its config path can no longer be reached through the manager. That is why I add the read-only `KeptConfigFolder`. It is filled only on the branch that deliberately skips the deletion, so a non-null value always means that `CleanupMode` spared the folder. For any other kind of provider the manager has never deleted anything, so there the mode has no effect and the property stays null. The enum and property comments say that this concerns a VSW provider.

Errors in disposal remain swallowed. If `Disconnect` throws, control goes to the catch before the VSW branch, so the folder is neither deleted nor reported, in any mode. I considered recording the path before disconnecting, but then the property would have to be set in a different place from the decision it reports. I prefer to keep the two together. A deletion that fails halfway also leaves the property null, since those remains were not kept on purpose.

The comment at the top of the file says that the folder is deleted for a VSW provider, and the one inside `Dispose` says the same. Both would become false, so both have to mention the mode. One thing still needs checking outside this class: the execution task also works out the directory of the clone's config file and calls `RemoveVM` itself. If it removes files on that route, a caller who wants to keep them will have to skip that step too, because this setting governs only what the manager deletes.

A test should use a stub provider that derives from `VSWVirtualServer`, if that class allows it, and a real temporary folder. It should pin down that the default deletes the folder and leaves `KeptConfigFolder` null, that `Keep` leaves it and reports its path, and that `KeepIfRevertFailed` keeps it after a throwing revert but deletes it after a throwing revert followed by a good one. It should also assert that the provider's exception reaches the caller unchanged, and that the provider is disconnected in every mode.

@@ -3,7 +3,8 @@
  * construction so that it can be reverted later. RevertClonedVM asks the provider to restore the
  * clone from the base using the path mappings and keeps the VM it returns. Dispose drops both VM
  * references and disconnects the provider. For a VSWVirtualServer provider it also deletes the
- * clone's configuration folder, ignoring any error along the way.
+ * clone's configuration folder, unless CleanupMode says to keep it, in which case
+ * KeptConfigFolder gives its path. Any error along the way is ignored.
  */
 using System;
 using BriveTor.ASM.Common.VMWrapper;
@@ -23,6 +24,22 @@
         private IVirtualMachine _cloned_vm;
         private StringDictionary _path_mappings;
         private TimeSpan _vm_action_timeout;
+        private ClonedVMCleanup _cleanup_mode;
+        private bool _last_revert_failed;
+        private string _kept_config_folder;
+
+        /// <summary>
+        /// What Dispose does with the cloned VM's config directory on a VSW provider.
+        /// </summary>
+        internal enum ClonedVMCleanup
+        {
+            /// <summary>Always delete it. This is the default.</summary>
+            Delete,
+            /// <summary>Keep it if the last RevertClonedVM call did not complete.</summary>
+            KeepIfRevertFailed,
+            /// <summary>Always keep it.</summary>
+            Keep
+        }
 
         internal VMManager(IVirtualMachineProvider vm_provider, IVirtualMachine base_vm, IVirtualMachine cloned_vm, StringDictionary path_mappings, TimeSpan vm_action_timeout)
         {
@@ -31,6 +48,7 @@
             _cloned_vm = cloned_vm;
             _path_mappings = path_mappings;
             _vm_action_timeout = vm_action_timeout;
+            _cleanup_mode = ClonedVMCleanup.Delete;
 
             // Done in the constructor so any later RevertClonedVM call works on an undoable clone.
             ensure_cloned_vm_is_resettable();
@@ -70,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Dispose deletes or keeps the cloned VM's config directory on a VSW
+        /// provider. Can be changed at any time before Dispose.
+        /// </summary>
+        public ClonedVMCleanup CleanupMode
+        {
+            get
+            {
+                return _cleanup_mode;
+            }
+            set
+            {
+                _cleanup_mode = value;
+            }
+        }
+        /// <summary>
+        /// The config directory that Dispose kept because of CleanupMode, or null if it kept none.
+        /// </summary>
+        public string KeptConfigFolder
+        {
+            get
+            {
+                return _kept_config_folder;
+            }
+        }
+
+        private bool should_keep_config_folder()
+        {
+            if (_cleanup_mode == ClonedVMCleanup.KeepIfRevertFailed)
+                return _last_revert_failed;
+
+            return _cleanup_mode == ClonedVMCleanup.Keep;
+        }
+
         private void ensure_cloned_vm_is_resettable()
         {
             _cloned_vm.EnsureUndoable();
@@ -79,9 +131,14 @@
 
         public void RevertClonedVM()
         {
+            // Counts as failed until the provider returns, so an exception leaves the flag set for
+            // Dispose.
+            _last_revert_failed = true;
+
             // The field takes whatever the provider returns, so ClonedVM refers to the reverted VM
             // afterwards.
             _cloned_vm = _vm_provider.RevertVM(_base_vm, _cloned_vm, _path_mappings);
+            _last_revert_failed = false;
         }
 
         public void Dispose()
@@ -97,9 +154,15 @@
 
                 _vm_provider.Disconnect();
 
-                // If the VM server was a VSW, delete the cloned vm's config directory
+                // If the VM server was a VSW, delete the cloned vm's config directory unless
+                // CleanupMode asks to keep it
                 if (_vm_provider is VSWVirtualServer)
-                    Directory.Delete(path_to_cloned_vm_config, true);
+                {
+                    if (should_keep_config_folder())
+                        _kept_config_folder = path_to_cloned_vm_config;
+                    else
+                        Directory.Delete(path_to_cloned_vm_config, true);
+                }
             }
             catch (Exception)
             {
